The three write actions of the stores API each carry their own try/catch ladder that turns cache-service exceptions into status codes with an ErrorResponse body. The ladders repeat the same shapes: not-found becomes 404, certain file-system and caching IO errors become 500 with their message, and grow and delete fall back to a generic 500. Because the copies differ only in which exceptions they list and which fallback text they use, keeping them in step is error-prone. The mapping should live in one place. Every action must keep returning exactly the status codes and messages it returns today.

Today AddStore, GrowStore and DeleteStore each wrap a single cache-service call in a try block and follow it with two or three catch clauses. Every catch body is one of two shapes. One is StatusCode(404, new ErrorResponse(e.Message)) for RepositoryNotFoundException. The other is StatusCode(500, new ErrorResponse(...)), filled with either the exception's message or a fixed text. The actions differ only in three ways: whether not-found is mapped at all, which exception types have their message passed through, and whether everything else gets a generic 500 or propagates.

Those three differences are exactly what should be parameters. I want one private helper that takes the work as a Func<Task<IActionResult>>. It also takes a flag for not-found mapping, an optional fallback message, and the list of exception types whose messages may be shown. Each action then states its policy in a single call instead of re-spelling the catch ladder.

I considered a smaller step first: a helper that only builds StatusCode(code, new ErrorResponse(message)) and leaves the catch clauses where they are. That shortens each catch body but keeps three copies of the ladder. It is the ladder that is fragile. Adding a new exception type to the 500-with-message group, or changing how not-found is reported, would still mean touching every action. So I keep that small builder, named ErrorStatus, as an inner detail, but the main piece is the executing helper.

For the exception list I use params Type[] and test membership with Array.Exists and Type.IsInstanceOfType. IsInstanceOfType matches subclasses just as a catch clause does. A FileSystemException subtype thrown by GrowRepository is therefore still caught, as it is now. Array.Exists lives in System, which the file already imports, so no new using is needed. The alternative was a Func<Exception, bool> predicate. That would force each call site to write its own lambda of is-checks and would bring back the duplication I am removing.

Preserving behaviour exactly depends on the order of the filters, so I check each action against the new helper.

GrowStore currently catches RepositoryNotFoundException first, then FileSystemException with its message, then any Exception with "Failed to grow store". The helper checks not-found first, then the exposed types, then the fallback. The same precedence holds. If GrowRepository throws a FileSystemException whose message is "volume missing", today's code returns 500 with that message, and so will the helper. If it throws an InvalidOperationException, both return 500 with "Failed to grow store".

DeleteStore catches RepositoryNotFoundException and then everything else with a bare catch. I pass mapNotFound true, the fallback "Failed to delete repository" and no exposed types. With an empty array, Array.Exists is always false, so every non-not-found exception lands on the fallback. For an IOException from DeleteRepository, both old and new return 500 with "Failed to delete repository". A bare catch in modern .NET sees only Exception-derived objects anyway, so catch (Exception) loses nothing.

AddStore is the case that needs the most care. It has no not-found clause and no catch-all. CachingIOException and FileSystemCreationException become 500 with their message, and anything else propagates to the framework. I pass mapNotFound false and a null fallback. Because the not-found and fallback clauses in the helper are guarded by when filters, a false filter means the clause does not apply, and the exception keeps propagating with its original stack. Suppose AddRepository throws RepositoryNotFoundException. Today it escapes the action unless it happens to derive from one of the two listed types, and in that case it becomes 500 with its message. In the helper the 404 filter is skipped and the same exposed-type check runs. The outcome is identical either way. An ArgumentException escapes both before and after.

Exception filters run before inner finally blocks unwind, while plain catch clauses run after. The only code inside the try is an awaited service call with no finally of its own in this file, so this difference cannot be observed here.

The helper's return type is Task<IActionResult>, and each action simply returns await ExecuteAsync(...).ConfigureAwait(false). This keeps the file's habit of ConfigureAwait(false) on every await, including the inner awaits inside the lambdas. The lambdas capture id, growStore and newStore. Those are all checked before the call, and nothing reassigns them afterwards, so capture changes nothing. The 400 validation stays in each action, outside the helper. That is deliberate: input validation is specific to each action and is not exception mapping.

At the call sites I name mapNotFound and fallbackMessage so that a bare true or null does not have to be decoded. Since C# 7.2, named arguments in their own positions may come before positional params arguments, so the exposed types can still follow as plain typeof expressions. The fallback parameter is string?. The file-scoped namespace shows a recent language version, where nullable annotations are most likely enabled. A when filter that tests fallbackMessage != null also lets the compiler treat it as non-null inside the catch. The comment above the AddRepository call about which arguments come from the request stays true, so it moves into the lambda unchanged.

The file's header comment describes the behaviour per action: which errors become 404, which become 500 with their message, and that grow and delete catch everything else. All of that still holds, so it needs no change. GetStores has no error handling and is left alone.

Tests should pin the mapping for each action separately, because that is where a parameter slip would show. For GrowStore, a stubbed service should cover three throws: RepositoryNotFoundException gives 404 with its message, FileSystemException gives 500 with its message, and an arbitrary exception gives 500 with "Failed to grow store". For DeleteStore, a not-found throw gives 404 and anything else gives 500 with "Failed to delete repository". For AddStore, each listed exception gives 500 with its message, and an unrelated exception must escape rather than become a 500. That last case is the one a mistaken non-null fallback would silently break. The success paths should still return Ok, carrying the repository for AddStore.

@@ -46,23 +46,22 @@
             return BadRequest(new ErrorResponse("Path required"));
         }
 
-        try
-        {
-            // Only Path and MaxSize come from the request; the other arguments are fixed here.
-            var repo = await _cacheService
-                .AddRepository(newStore.Path, 0ul, newStore.MaxSize, "opfs", Constants.DefaultBlockSize)
-                .ConfigureAwait(false);
+        // Not-found is not mapped here and there is no generic fallback: anything other than the
+        // listed exceptions propagates.
+        return await ExecuteAsync(
+            async () =>
+            {
+                // Only Path and MaxSize come from the request; the other arguments are fixed here.
+                var repo = await _cacheService
+                    .AddRepository(newStore.Path, 0ul, newStore.MaxSize, "opfs", Constants.DefaultBlockSize)
+                    .ConfigureAwait(false);
 
-            return Ok(repo);
-        }
-        catch (CachingIOException e)
-        {
-            return StatusCode(500, new ErrorResponse(e.Message));
-        }
-        catch (FileSystemCreationException e)
-        {
-            return StatusCode(500, new ErrorResponse(e.Message));
-        }
+                return Ok(repo);
+            },
+            mapNotFound: false,
+            fallbackMessage: null,
+            typeof(CachingIOException),
+            typeof(FileSystemCreationException)).ConfigureAwait(false);
     }
 
     [HttpPost]
@@ -81,23 +80,15 @@
             return BadRequest(new ErrorResponse("Cannot grow by 0 bytes"));
         }
 
-        try
-        {
-            await _cacheService.GrowRepository(id, (ulong)growStore.MaxSize).ConfigureAwait(false);
-            return Ok();
-        }
-        catch (RepositoryNotFoundException e)
-        {
-            return StatusCode(404, new ErrorResponse(e.Message));
-        }
-        catch (FileSystemException e)
-        {
-            return StatusCode(500, new ErrorResponse(e.Message));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, new ErrorResponse("Failed to grow store"));
-        }
+        return await ExecuteAsync(
+            async () =>
+            {
+                await _cacheService.GrowRepository(id, (ulong)growStore.MaxSize).ConfigureAwait(false);
+                return Ok();
+            },
+            mapNotFound: true,
+            fallbackMessage: "Failed to grow store",
+            typeof(FileSystemException)).ConfigureAwait(false);
     }
 
     [HttpDelete]
@@ -109,18 +100,45 @@
             return BadRequest(new ErrorResponse("Id is required"));
         }
 
+        return await ExecuteAsync(
+            async () =>
+            {
+                await _cacheService.DeleteRepository(id).ConfigureAwait(false);
+                return Ok();
+            },
+            mapNotFound: true,
+            fallbackMessage: "Failed to delete repository").ConfigureAwait(false);
+    }
+
+    // Runs an action and maps its exceptions, in this order: RepositoryNotFoundException to 404
+    // (only when mapNotFound is set), any of the exposed types to 500 with their message, and
+    // anything else to 500 with fallbackMessage. With no fallback the exception propagates.
+    private async Task<IActionResult> ExecuteAsync(
+        Func<Task<IActionResult>> action,
+        bool mapNotFound,
+        string? fallbackMessage,
+        params Type[] exposedExceptions)
+    {
         try
         {
-            await _cacheService.DeleteRepository(id).ConfigureAwait(false);
-            return Ok();
+            return await action().ConfigureAwait(false);
         }
-        catch (RepositoryNotFoundException e)
+        catch (RepositoryNotFoundException e) when (mapNotFound)
         {
-            return StatusCode(404, new ErrorResponse(e.Message));
+            return ErrorStatus(404, e.Message);
         }
-        catch
+        catch (Exception e) when (Array.Exists(exposedExceptions, type => type.IsInstanceOfType(e)))
         {
-            return StatusCode(500, new ErrorResponse("Failed to delete repository"));
+            return ErrorStatus(500, e.Message);
+        }
+        catch (Exception) when (fallbackMessage != null)
+        {
+            return ErrorStatus(500, fallbackMessage);
         }
     }
+
+    private ObjectResult ErrorStatus(int statusCode, string message)
+    {
+        return StatusCode(statusCode, new ErrorResponse(message));
+    }
 }
